The purchase detail report always shows the columns that the system settings leave on, whichever page opens it. A page that has already fixed some of that information cannot leave the matching columns out, so the grid carries columns that repeat what the user just chose.

Let the opening page pass a "hidecolumns" page parameter holding grid column names separated by commas, and leave those columns out. It may only hide: a column that a system setting switches off stays off. Names the grid does not have are ignored, and pages that pass nothing get the same report as today.

The page settles its columns from system settings alone. After base.Initialize, the "stype" column takes its visibility straight from SysData.IfSType, and SetContrlVisbileBySystem hides assistantfullname, outMQty and outNqty when its own block applies. Nothing in either place asks who opened the report, so every opener gets the same grid.

That matters because the report has more than one opener. Two purchase query pages create this action through ObjectFactory.Create<PageAction>, and one of them goes through a traveler built with "parid" and "ptypeid", so it probably arrives with one product already chosen. A column repeating that choice on every row only takes width from the others.

A page parameter is the natural channel. The openers hold the new page as a plain PageAction, so a property on this class would force a cast on them, while the page already varies by a parameter: its header says that export and print rights change with "qx". I therefore add "hidecolumns" next to it, in the same lower-case style, and publish the name as the constant HideColumnsParam so that an opener need not retype the string.

The other obvious route is to derive the columns here from the kind of query that opened the page. I do not want that: this class would have to know each opener, and every new query page would mean another branch. The opener knows what it has fixed, so it should name the columns.

The parameter only hides. If it could also show columns, an opener could bring back "stype" on a system where IfSType is off, and the setting would stop meaning what it says. With hiding alone the two sources combine simply: a column is left out if either the settings or the opener says so, and neither has to know about the other.

Order is the delicate part. The assignment to "stype" writes true as well as false, so hiding it before that line would be undone whenever IfSType is on. I call HideColumnsByOpener directly after the assignment for that reason. I also call it at the end of SetContrlVisbileBySystem, because the base part of that pass may set columns of its own. The base class probably runs the pass during base.Initialize, but I would check that; with both calls the result does not depend on the answer, since hiding a hidden column again changes nothing.

Take IfSType on and an opener that passes "stype, outNqty". Under the present lines the value is never read: "stype" becomes visible, and outNqty depends only on the unit block. Under the new lines the value splits into "stype" and " outNqty", the second is trimmed, and both columns end up with IsVisible false even though IfSType is true. With IfSType off and only "outNqty" passed, "stype" is off from the setting and outNqty is off from the opener.

An untidy value should not be a problem either. For ",outNqty,,outNqty" the split gives two empty parts and the same name twice; the empty parts are dropped and the list holds outNqty once. I keep the case of names as given, because the grid names are mixed case, as in outMQty, and folding them here could miss a column that the grid looks up exactly. An opener should copy the name as the layout spells it.

A name that the grid does not have is passed over. The alternative is to fail, which would surface a typing mistake sooner, but it would also stop the whole report from opening over a display wish. The null test after FindColumn assumes that an unknown name comes back as null; that is probably so, and it should be confirmed, because if the lookup throws instead, the promise about unknown names does not hold. The existing direct uses of FindColumn for the unit columns stay as they are, since those names are fixed and a missing one there is a real fault.

When the parameter is absent I expect PageParams.GetValue<string> to return null, and the IsNullOrEmpty test then gives an empty list, so the loop does nothing and the columns come out exactly as the settings leave them. That covers the present openers, which probably pass nothing under this name. One more thing needs checking: if page parameters are also handed to the server with the query, the extra key has to be harmless there.

A test should pin down the combinations rather than the parsing alone: no parameter with IfSType on and off, "stype" passed with IfSType on, a unit column passed while the unit block does not apply, and an unknown name beside a valid one, where the valid column is still hidden and the page opens. A second call to SetContrlVisbileBySystem after Initialize should leave the same columns hidden, which guards the ordering. The doubled and padded value above makes a good last case for the parser.

@@ -1,7 +1,9 @@
 /*
  * A detail report page for purchase queries, built on the shared paged-report base with its form
  * loaded from a GAML layout. On startup it sets display flags, then hides columns and the print
- * panel according to system settings. Export and print rights change with the "qx" page parameter.
+ * panel according to system settings. The page that opens the report can leave out further columns
+ * by naming them in the "hidecolumns" page parameter.
+ * Export and print rights change with the "qx" page parameter.
  * Grid events hand row styling, hover tips and opening the selected bill to shared traveler
  * helpers.
  */
@@ -11,12 +13,19 @@
 using CarpaServer.Buy.Proxy;
 using CarpaClient.Common;
 using System;
+using System.Collections.Generic;
 using CarpaClient.Account;
 
 namespace CarpaClient.Buy
 {
     public class BuyQueryDetailBaseAction : ReportBasePager<BuyQueryDetailBaseForm, BuyQueryDetailBaseServiceProxy>
     {
+        /// <summary>
+        /// Page parameter in which the opening page names the grid columns to leave out,
+        /// separated by commas, for example "stype,outNqty".
+        /// </summary>
+        public const string HideColumnsParam = "hidecolumns";
+
         public override void Initialize()
         {
             // These flags are set before base.Initialize runs, so they are already in place during
@@ -26,6 +35,8 @@
             base.Initialize();
             // The "stype" column shows only when the system setting IfSType is on.
             Form.grid.Columns["stype"].IsVisible = SysData.IfSType;
+            // The line above can switch "stype" on, so the opening page's choice is applied after it.
+            HideColumnsByOpener();
             Form.printPannel.IsVisible = AppUtils.PrintButtonVisible(Form.btnPrint);
         }
 
@@ -79,6 +90,9 @@
                 this.Form.grid.FindColumn("outMQty").IsVisible = false;
                 this.Form.grid.FindColumn("outNqty").IsVisible = false;
             }
+
+            // Applied last, so that no system setting brings back a column the opening page left out.
+            HideColumnsByOpener();
         }
 
         public BuyQueryDetailBaseAction(BuyQueryDetailBaseForm form)
@@ -90,6 +104,44 @@
         {
         }
 
+        /// <summary>
+        /// Hides the columns that the opening page asked to leave out. It never shows a column,
+        /// so whatever a system setting switched off stays off. Calling it again is harmless.
+        /// </summary>
+        private void HideColumnsByOpener()
+        {
+            foreach (string name in ReadHideColumns())
+            {
+                // A name this grid does not have is passed over, so that a display wish cannot
+                // keep the report from opening.
+                var column = Form.grid.FindColumn(name);
+                if (column != null)
+                {
+                    column.IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the column names from the page parameter. Blank parts and repeated names are
+        /// dropped. The list is empty when the opening page passed nothing.
+        /// </summary>
+        private List<string> ReadHideColumns()
+        {
+            List<string> names = new List<string>();
+            string value = PageParams.GetValue<string>(HideColumnsParam);
+            if (string.IsNullOrEmpty(value))
+                return names;
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         protected override BuyQueryDetailBaseForm CreateForm()
         {
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<BuyQueryDetailBaseForm>("Buy/BuyQueryDetailBase.gaml");
